When several documents are shared as PDF or DOCX and two of them have the same subject, both are written under one file name, so one document can be lost from what is sent. Every document in such an export should arrive as its own file, with repeated names told apart by a number. Names that do not repeat must stay exactly as they are now.

The write loop in SharePdfOrDocx builds each file name from the subject and the printed type alone, and then calls FilesService.Create with it. Nothing in that name depends on the document or its position. Two documents with equal subjects therefore get equal names. The document list passes its whole selection to the share screen, which hands an array of ids and an array of subjects to this method, so an export of several documents is an ordinary case. Equal subjects are probably rare but legitimate, for instance with documents from different counterparties that carry the same number.

Take the subjects "Счёт №5" and "Счёт №5" with pdf. Today both passes compute "Счёт №5.pdf" in the share folder, and the second pass opens the same name that the first has just written. The second document's bytes then most likely replace the first's, although how Create treats an existing file still has to be checked. Whatever it does, one path cannot hold two documents. With the new naming, the first stays "Счёт №5.pdf" and the second becomes "Счёт №5 (2).pdf". A list such as "Счёт №5", "Акт №1" gives the same two names as before.

I work out the names before the loop, in GetDistinctNames, because a good name depends on the whole list. Appending the index or the document id to every file would be shorter, but it would change names that are fine today and that recipients read. Numbering only the repeats leaves the common case alone. The number goes before the extension, since the loop still appends the dot and GetPrintedType itself.

The awkward case is a subject that already looks numbered. For "A", "A", "A (2)", a single set of used names would give the second document "A (2)" and then push the third off its own subject. I avoid that by reserving all subjects up front in one set and tracking first occurrences in another. The result is "A", "A (3)", "A (2)": the first document with any subject always keeps it, and a repeat takes the first free number from 2 upwards. The comparison is exact, so "Акт" and "акт" count as different and keep their present names. Subjects that differ here but are turned into one name by GetFileNameWithShareFolder would still collide; whether it alters names at all has to be checked separately.

The returned array has the same length and order as subjects, so the pairing of names with imageBytes by index holds. The summary of SharePdfOrDocx says that a subject names its file, so it needs a sentence about repeats. A test should pin down two equal subjects giving two different files with each document's own bytes, three equal subjects giving the suffixes (2) and (3), the "A", "A", "A (2)" list, and a list without repeats whose names are untouched.

@@ -93,7 +93,8 @@
         /// <summary>
         /// subjects pairs with documentIds by index: subjects[i] names the file that holds the
         /// bytes of documentIds[i]. subjects therefore may not outnumber documentIds, and any extra
-        /// ids are fetched but never written.
+        /// ids are fetched but never written. When a subject repeats, the later files get a number
+        /// after it, so every document keeps a file of its own.
         /// </summary>
         public async Task<IActionResult> SharePdfOrDocx(Guid[] documentIds, [NotNull] string[] subjects, string email, bool withStampAndSign, bool withQrCode, FileExtension docType)
         {
@@ -123,12 +124,14 @@
                                     // Earlier share files are cleared before the new ones are
                                     // created.
                                     DeleteOldFiles();
-                                    for (var i = 0; i < subjects.Length; i++)
+                                    var names = GetDistinctNames(subjects);
+                                    for (var i = 0; i < names.Length; i++)
                                     {
                                         // Example: the subject "Счёт №5" with pdf gives the file
-                                        // "Счёт №5.pdf" in the share folder, stored app-private.
+                                        // "Счёт №5.pdf" in the share folder, stored app-private;
+                                        // a second document with that subject gives "Счёт №5 (2).pdf".
                                         // The full path of each file is collected for ShareFile.
-                                        var fileName = GetFileNameWithShareFolder(subjects[i] + "." + GetPrintedType(docType));
+                                        var fileName = GetFileNameWithShareFolder(names[i] + "." + GetPrintedType(docType));
                                         using (var imageFileStream = FilesService.Create(fileName, FileStorageMode.AppPrivate))
                                         {
                                             imageFileStream.Write(imageBytes[i], 0, imageBytes[i].Length);
@@ -147,6 +150,31 @@
         }
 
         /// <summary>
+        /// Gives one file name without extension per subject, in the same order. The first document
+        /// with a subject keeps it as is; each repeat gets the first free number, starting from 2.
+        /// Example: "A", "A", "A (2)" gives "A", "A (3)", "A (2)".
+        /// </summary>
+        private static string[] GetDistinctNames(string[] subjects)
+        {
+            var names = new string[subjects.Length];
+            // All subjects are reserved at once, so a numbered name never takes the name of a
+            // document further down the list.
+            var takenNames = new HashSet<string>(subjects);
+            var seenSubjects = new HashSet<string>();
+            for (var i = 0; i < subjects.Length; i++)
+            {
+                var name = subjects[i];
+                if (!seenSubjects.Add(name))
+                {
+                    for (var number = 2; !takenNames.Add(name); number++)
+                        name = $"{subjects[i]} ({number})";
+                }
+                names[i] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Any value other than pdf is treated as docx, the same mapping GetDocumentStream uses.
         /// </summary>
         private string GetPrintedType(FileExtension type)
